The generic TryMigrate method buries its real work four levels deep. Existence check, read, conversion, target-container creation and write all sit inside one nest of conditionals within a try block. That makes the success path hard to follow, and the separate ways a migration can end in "nothing to migrate" are easy to miss. The method should read as a short sequence: get converted settings if there are any, then write them. Behaviour must stay exactly the same, including return values, log messages and their order, and the handling of exceptions.

Today the generic TryMigrate does everything in one body. Inside the try block there is an `if` on `adServices.ExistsByPath(fromContainer.LdapQuery)`. Inside that is an `if (fromSettings != null)`, then an `if (schemaConvertFunc(fromSettings, toSettings))`, and inside that the target-container check and the write. The only `return true` sits at the bottom of that pyramid. Every way of falling out of it drops through to the shared "Nothing to migrate." debug line and then to `return false`. The logic is correct, but the shape hides it.

The method really does two separate jobs. The first is to obtain a converted TTo from the source container, which can fail quietly in three ways: the container is missing, the property reads null, or the converter declines. The second is to put that TTo into the target container, creating the container on demand. The nesting mixes these. Because the write lives inside the converter's `if`, a reader has to track three open braces to see when the write happens.

I want to split the body along that seam into two private helpers. The first reads and converts. It uses guard clauses, so each failure is a plain early `return false`, and it hands the result back through an `out TTo` parameter. The second is a void write routine. It logs "Attempting to write new settings...", creates the target container when `ExistsByPath` says it is absent, and calls `WriteProperty`. TryMigrate then reduces to one `if`: when the first helper succeeds, call the second, log the "Migrated settings from ..." line and return true. Otherwise log "Nothing to migrate." and fall through to `return false`.

I considered simply inverting the conditions inside TryMigrate with early returns. That does not fit well, because every failure path must also emit "Nothing to migrate." before returning false, while exceptions must not. Early returns would mean repeating that debug line three times, or wrapping everything in a local function. Putting the read-and-convert step in its own method keeps the message in one place. I also considered returning a nullable TTo instead of using an out parameter. But TTo is only constrained to `class, new()`, and a null return would blur the difference between "converter declined" and "converted to nothing". The bool-plus-out pattern matches the Try naming the class already uses.

Both helpers are called inside the existing try block. Any exception from `ExistsByPath`, `ReadProperty`, the converter, `Create` or `WriteProperty` still reaches the same `catch`. There it is logged as "Error migrating settings: ..." and the method still returns false without logging "Nothing to migrate.". The helpers carry the same generic constraints as TryMigrate, so `ReadProperty<TFrom>` and `WriteProperty` are called with types that satisfy whatever they required before. The out parameter starts as null, which is legal because TTo is a reference type. It is assigned the freshly constructed instance only after the converter returns true, so a declined conversion never leaks a half-filled object.

Logging order has to survive exactly, and it does. The read helper logs "Attempting to read existing settings..." only after the source container is found. It logs "Got existing settings, attempting to convert schema..." only after a non-null read. The write helper logs "Attempting to write new settings..." before creating or writing. The "Migrated settings from ..." line and `return true` stay in TryMigrate after the write. The Trace at the top is untouched. The two comments about the converter and about on-demand container creation move with their code into the helpers, and both remain accurate.

Take a source container that exists and a property that reads null. Under the present lines the sequence is: the Trace, "Attempting to read existing settings...", "Nothing to migrate.", then false. Under the new lines the read helper logs the same read message, sees null and returns false. TryMigrate then logs "Nothing to migrate." and returns false: identical. Now take a case where everything succeeds and the target container is missing. Both versions log read, convert and write messages in that order, call `Create` and then `WriteProperty` on `toContainer.LdapQuery`, log the migrated line naming both type names and container paths, and return true.

The SelmeRioSharedSettings overload only forwards to the generic method. It needs no change, and its public signature is untouched, as is that of the generic TryMigrate. The summary on TryMigrate describes outcomes rather than structure, so it stays true as written.

A test should pin the observable contract on a mocked `IActiveDirectoryServices`. With the source missing, expect false, no `ReadProperty` call and no write. With a null read, expect false and no write. With the converter returning false, expect false, no `Create` and no `WriteProperty`. With success and an absent target, expect `Create` before `WriteProperty` and true. With success and a present target, expect no `Create`. When `WriteProperty` throws, expect false, an Error log, and no "Nothing to migrate." debug entry. Asserting the sequence of logger calls in each case guards against any reordering the split might introduce.

@@ -31,36 +31,12 @@
             loggerService.Trace($"Checking for settings to migrate...");
             try
             {
-                if (adServices.ExistsByPath(fromContainer.LdapQuery))
+                if (TryReadAndConvert(fromContainer, fromPropertyName, schemaConvertFunc, out TTo toSettings))
                 {
-                    loggerService.Debug($"Attempting to read existing settings...");
+                    WriteSettings(toContainer, toPropertyName, toSettings);
 
-                    var fromSettings = adServices.ReadProperty<TFrom>(fromContainer.LdapQuery, fromPropertyName);
-
-                    if (fromSettings != null)
-                    {
-                        loggerService.Debug($"Got existing settings, attempting to convert schema...");
-                        var toSettings = new TTo();
-
-                        // The converter fills a freshly constructed TTo. Returning false abandons
-                        // the migration before anything is written.
-                        if (schemaConvertFunc(fromSettings, toSettings))
-                        {
-                            loggerService.Debug($"Attempting to write new settings...");
-
-                            // The target container is created on demand, so the write never
-                            // depends on it already existing.
-                            if (!adServices.ExistsByPath(toContainer.LdapQuery))
-                            {
-                                adServices.Create(toContainer.LdapQuery);
-                            }
-
-                            adServices.WriteProperty(toContainer.LdapQuery, toPropertyName, toSettings);
-
-                            loggerService.Debug($"Migrated settings from {typeof(TFrom).Name} in {fromContainer.Path} to {typeof(TTo).Name} in {toContainer.Path}.");
-                            return true;
-                        }
-                    }
+                    loggerService.Debug($"Migrated settings from {typeof(TFrom).Name} in {fromContainer.Path} to {typeof(TTo).Name} in {toContainer.Path}.");
+                    return true;
                 }
 
                 loggerService.Debug($"Nothing to migrate.");
@@ -71,6 +47,56 @@
             }
 
             return false;
+        }
+
+        private bool TryReadAndConvert<TFrom, TTo>(AdContainerId fromContainer, string fromPropertyName,
+            Func<TFrom, TTo, bool> schemaConvertFunc, out TTo toSettings)
+            where TFrom : class, new()
+            where TTo : class, new()
+        {
+            toSettings = null;
+
+            if (!adServices.ExistsByPath(fromContainer.LdapQuery))
+            {
+                return false;
+            }
+
+            loggerService.Debug($"Attempting to read existing settings...");
+
+            var fromSettings = adServices.ReadProperty<TFrom>(fromContainer.LdapQuery, fromPropertyName);
+
+            if (fromSettings == null)
+            {
+                return false;
+            }
+
+            loggerService.Debug($"Got existing settings, attempting to convert schema...");
+            var converted = new TTo();
+
+            // The converter fills a freshly constructed TTo. Returning false abandons
+            // the migration before anything is written.
+            if (!schemaConvertFunc(fromSettings, converted))
+            {
+                return false;
+            }
+
+            toSettings = converted;
+            return true;
+        }
+
+        private void WriteSettings<TTo>(AdContainerId toContainer, string toPropertyName, TTo toSettings)
+            where TTo : class, new()
+        {
+            loggerService.Debug($"Attempting to write new settings...");
+
+            // The target container is created on demand, so the write never
+            // depends on it already existing.
+            if (!adServices.ExistsByPath(toContainer.LdapQuery))
+            {
+                adServices.Create(toContainer.LdapQuery);
+            }
+
+            adServices.WriteProperty(toContainer.LdapQuery, toPropertyName, toSettings);
         }
 
         /// <summary>
